The brush sound in the hatching step is muted at the start and raised to full volume by the first crack, but nothing ever turns it down again. After the player lets go of the mouse, stops moving, or finishes hatching, the scrub keeps playing at full volume. It should follow the rubbing: stay loud while cracks are happening, fade shortly after they stop, and cut out when the chick hatches.

The brush sound is started once and then driven only through its volume. `init` sets `soundHandler.myInstance.brush.volume` to 0 and calls `Play`. Each non-final call to `crackingEgg` sets the volume to 1f. No code sets it lower again. The mouse-up branch in `Update` only hides `handRub` and clears `dist` and `mouseIsDown`, and the completion branch of `crackingEgg` plays `petHappy` on top of the brush. Take a player who rubs for a moment and then holds still or releases the button. Under the present lines the volume stays at 1 until the next `init`, so the scrub sound keeps running over idle time and over the hatch. The brush clip is probably looping, since `Play` is called only once per hatch.

The obvious hook is the mouse-up branch, but that misses two cases: holding the button down without moving, and finishing the egg while still rubbing. The real signal is whether cracks are still coming in. So I tie the sound to `crackingEgg` itself. Every crack resets a small idle counter, `brushIdle`, and every frame `Update` advances it until it reaches `brushHoldFrames`. Once it reaches `brushHoldFrames` (10), the volume drops by `brushFadeStep` (0.1) per frame, clamped at 0 with `UnityEngine.Mathf.Max`. The hold stops the sound from stuttering during slow rubbing. `dist` must exceed 3 before a crack fires, so a gentle stroke can skip a frame or two between cracks, and a 10-frame window covers that. The fade check runs at the top of `Update`, outside the `mouseIsDown && !isComplete` branch, so it keeps working after release and after completion.

At completion a fade would overlap `petHappy`, so the completion branch of `crackingEgg` sets the brush volume straight to 0. After that the fade check sees a volume of 0 and does nothing. The rest of the completion branch is unchanged: `next`, `handRub`, the chick animation, `stepCompleted` and `isComplete` keep their order, and only one volume line comes before the else.

Take a player who scrubs steadily, releases, and waits. Today the volume reads 1 on every later frame. With the change it stays 1 for the ten frames after the last crack and then steps down by 0.1 per frame. It reaches 0 after about ten more frames, where the clamp absorbs float rounding. Take a second player who is still rubbing when `crackNum` reaches `crackMax`. Today the brush plays on at 1 under `petHappy`. With the change it is 0 on that same call. `init` still starts the sound at 0, and a leftover `brushIdle` from an earlier hatch does no harm, because the first crack resets it. A test should check three things: the volume holds at 1 while cracks arrive within the hold window, it reaches 0 after a quiet stretch, and it is 0 right after the completing call.

The counter and both tuning values are private, so `init`, `crackingEgg` and the public fields that `Main` relies on keep their current signatures.

@@ -80,9 +80,14 @@
 
 			isComplete=true;
 
+			// The chick takes over, so the rubbing sound cuts out at once instead of fading.
+			soundHandler.myInstance.brush.volume=0;
+
 		}else{
 
 			soundHandler.myInstance.brush.volume=1f;
+			// Each crack restarts the hold before the brush sound fades.
+			brushIdle=0;
 
 
 			crackNum++;
@@ -115,8 +120,21 @@
 
 	private bool mouseIsDown=false;
 
+	// Frames the brush sound keeps full volume after the last crack before it starts to fade.
+	private const int brushHoldFrames=10;
+	// Volume taken off each frame once the hold has run out.
+	private const float brushFadeStep=.1f;
+	private int brushIdle=0;
+
 	// Update is called once per frame
 	void Update () {
+
+		// Fade the brush sound once cracks stop coming in (release, holding still, or completion).
+		if(brushIdle<brushHoldFrames){
+			brushIdle++;
+		}else if(soundHandler.myInstance.brush.volume>0){
+			soundHandler.myInstance.brush.volume=UnityEngine.Mathf.Max(0f,soundHandler.myInstance.brush.volume-brushFadeStep);
+		}
 
 		if(blinkTimer==0){
 			eyes.Play();
